When auto setup or a measurement range setup on the calibration tab stops short of completion, the operator only gets an error and must find and click the button again. After the error, ask the same confirmation question again so they can retry or decline, always against the same probe.

Both operations ask a yes/no question, run a view-model task in the progress dialog and read PercentComplete. Anything below 100 shows an error box and returns, so the whole action is over. A setup that falls short is exactly the case where the operator is likely to want another attempt, yet the code offers none and leaves them to start from the button.

I turn the confirmation into the condition of a loop. After the error box, control goes back to the same question: Yes runs the task again, No leaves as it does today. This needs no new text, and the range prompt already ends with the chosen value, so it is clear what would be repeated. Turning the error box itself into a yes/no box would need new wording in the resources, and retrying without asking would start a long probe operation nobody confirmed. The success branch now has to return explicitly, otherwise the loop would ask again after a completed run.

ViewModel reads DataContext on every access. With repeated passes, a context change while a dialog is open could make the second question fail on null or aim the retry at a different probe. I therefore take the view model once at the start and use it for the prompt, the task and the final SetMeasurementRangeValue2Probe call. A missing view model still fails as it does now. A cancelled progress dialog probably also ends below 100, so it would lead back to the question too; one No closes it.

Take range "500" with a final value of 60. Today the error appears, nothing is pushed and the method ends. With the loop the error appears, nothing is pushed, and the prompt ending in 500 returns; Yes with a run reaching 100 pushes 500 once and shows the success box. Tests should pin down that No after a failure starts no further run, that success asks nothing more, and that the value is pushed only after 100. That both tasks can be run again after a partial run still has to be checked, though clicking the button a second time already does the same.

@@ -29,17 +29,21 @@
 
         private void ButtonAutoSetup_OnClick(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(ViewModel.SuretoAutoSetup, Properties.Resources.G_AutoSetup, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            // Held for all attempts, so a retry stays with the probe that was confirmed first.
+            var viewModel = ViewModel;
+            // A failed run comes back to the question; answering No ends the action.
+            while (MessageBox.Show(viewModel.SuretoAutoSetup, Properties.Resources.G_AutoSetup, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // ProgressDialog.Show blocks until the modal dialog closes, so PercentComplete
                 // here is the final value the task reported.
-                var vm = WpfUserDialog.ProgressDialog.Show(ViewModel.AutoSetupAsync, Properties.Resources.ST500CalibrationControl_Str_38_0_1).PercentComplete;
+                var vm = WpfUserDialog.ProgressDialog.Show(viewModel.AutoSetupAsync, Properties.Resources.ST500CalibrationControl_Str_38_0_1).PercentComplete;
                 if (vm < 100)
                 {
                     MessageBox.Show(Properties.Resources.ST500CalibrationControl_Str_41_0_2, Properties.Resources.G_AutoSetup, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    continue;
                 }
                 MessageBox.Show(Properties.Resources.ST500CalibrationControl_Str_43_0_4, Properties.Resources.G_AutoSetup, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
         }
         private void SetToXX_onClick(object sender, RoutedEventArgs e)
@@ -64,20 +68,23 @@
 
         private void SetMeasurementRange(string rangeValue)
         {
+            // Held for all attempts, so a retry stays with the probe that was confirmed first.
+            var viewModel = ViewModel;
             // The range string is appended to the resource text, so the prompt ends with the
-            // chosen value, such as "...800".
-            if (MessageBox.Show(Properties.Resources.HM1500CalibrationControl_Str_72_0_6 + rangeValue, Properties.Resources.HM1500CalibrationControl_MeasRangeSetHeader, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            // chosen value, such as "...800". A failed run comes back to this question.
+            while (MessageBox.Show(Properties.Resources.HM1500CalibrationControl_Str_72_0_6 + rangeValue, Properties.Resources.HM1500CalibrationControl_MeasRangeSetHeader, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                var vm = WpfUserDialog.ProgressDialog.Show(ViewModel.MeasuremengRangeSetupAsync, Properties.Resources.HM1500CalibrationControl_Str_76_0_8).PercentComplete;
+                var vm = WpfUserDialog.ProgressDialog.Show(viewModel.MeasuremengRangeSetupAsync, Properties.Resources.HM1500CalibrationControl_Str_76_0_8).PercentComplete;
                 if (vm < 100)
                 {
                     MessageBox.Show(Properties.Resources.HM1500CalibrationControl_Str_78_0_9, Properties.Resources.HM1500CalibrationControl_MeasRangeSetHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    continue;
                 }
                 // Runs only after the setup task reported 100. Each of the four strings the
                 // handler passes parses within the ushort range.
-                ViewModel.SetMeasurementRangeValue2Probe(ushort.Parse(rangeValue));
+                viewModel.SetMeasurementRangeValue2Probe(ushort.Parse(rangeValue));
                 MessageBox.Show(Properties.Resources.HM1500CalibrationControl_Str_82_0_11, Properties.Resources.HM1500CalibrationControl_MeasRangeSetHeader, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
         }
 
